Location reports from the mobile host can be lost or sent twice. When the phone is online but the service fails to answer or refuses the current position, that position disappears, although an offline one is stored. Two requests close together can both send the same stored positions. If no GPS fix can be had, the stored positions are not sent either.

A position the service has not accepted should stay on the phone for the next online report. Overlapping requests must not repeat or drop stored positions, and a missing fix should not hold them back. The host log should say when a fix fails and when a position is stored.

The weak spot is PostLocation. It looks up the employee, waits for a fix, and then either stores the position when InternetOn is false or, when it is true, sends the stored batch followed by the current position. The offline branch is careful with its data. The online branch is careful with the stored batch only: the rows go away only when the answer has Flag true. The result of the second call, the one carrying the phone's current position, is awaited and then ignored.

So being online with a failing service is worse than being offline. Take no stored rows and a fix at 12.3456789, 77.1234567. With InternetOn false, a row with those coordinates is written. With InternetOn true and a service that gives no usable answer, the present lines post 12.34568, 77.12346, get null, a false Flag or an exception, and finish. No row is written, and the next run knows nothing of that position. Under the new lines the same input ends with a stored row, exactly as if the phone had been offline.

An exception from the web call does further damage today. Post has no handler of its own, so a throw while sending the stored batch jumps straight to the outer catch, and the current position is neither posted nor stored. I want Post to answer one question, whether the service took the points, and to treat a throw as a no. It therefore returns a bool, true only when Flag is true, and logs the exception with the same "location post failed: " text the outer handler uses. Both callers then follow one rule.

I considered storing the current position only when there was no answer at all, and dropping it when the service answers with Flag false. The batch already treats a refusal and a silence alike, though, and keeps its rows in both cases. Using a different rule for the single position would make its fate depend on which of the two calls carried it. The cost is that a position the service always refuses stays stored and travels with every later batch, which is already the case for rows stored offline.

The second problem is overlap. ShowNotification hands the work to the main thread and returns, and PostLocation is async void, so nothing stops a second run from starting while the first is suspended at an await. Running on one thread does not help, because the interleaving happens at the awaits. With one stored row and two quick requests, the first run reads the row and waits for its post; the second run can read the same row before the first has removed it, and the service receives it twice. With the new lines the second run reads storage only after the first has finished with it, finds nothing, and sends only its own position.

Overlap becomes more dangerous once failed positions are stored. RemoveFilteredLocationAsync takes no arguments, so it clears whatever matches at that moment and not the rows that were just sent. If one run stores its refused position while another is waiting for the batch answer, the removal would probably take the new row along, unsent. Merely skipping the batch while another run is sending it would therefore not be enough. The whole stretch from reading the rows to posting or storing the current position has to be exclusive.

A SemaphoreSlim with a count of one does that and can be awaited, which a lock statement cannot contain. It needs one using line for System.Threading. I also thought of a queue of requests drained by a single loop, but then the wait for a fix would sit inside the loop, and each request without a fix could hold the following ones for up to 20 seconds. Its position would also be taken when its turn came, not when the report was asked for.

So the fix stays outside the exclusive part. Each run takes its position first, notes the time, and only then waits for its turn. The noted time goes into both the date and the App.GetDateTime argument if the row is stored. That matters because storing can now happen after a slow failed post, and reading DateTime.Now at that point would record when the service failed and not when the phone was there. It also means the two values come from a single clock reading.

The third problem is the fix itself. Today a throw from GetPositionAsync leaves PostLocation through the outer catch before the stored rows are even read. A timeout in the geolocator plugin probably surfaces as a cancellation, so a phone with GpsOn true, no fix and three stored rows sends none of them. With GpsOn false, by contrast, position is null and the three rows are sent. Wrapping the request in a small method that logs the failure and returns null brings both situations onto the path that already handles a null position.

With that, a run without a fix sends the stored rows when online and then returns, since there is no position of its own to post or store. Offline without a fix it does nothing, as now. The return sits inside a try whose finally releases the semaphore, so neither an early return nor a failing database call can block later reports. The outer catch remains for those database failures, which still only reach the log.

InternetOn is read twice in the exclusive part, once before the stored batch and once before the current position. If the setting is switched off in between, the position is stored without attempting a post. The payload itself does not change: the same fields, the same rounding to 5 decimals, an empty Type and SiteId, the same place name. The stored row also keeps its argument values apart from the noted time, with the coordinates unrounded, as the offline branch writes them today.

There are limits I accept. If the service records a position but its answer never arrives, the position is stored and sent again later; the batch already has that property, and avoiding it would need something from the service. The semaphore also belongs to one DeviceServices instance, so it does not order this work against other code writing to the same repository, and whether the app does so during a post still has to be checked.

Callers need no adjustment. The host runner builds DeviceServices from the settings and a sleep action and then calls Register, and neither of those changes. ShowNotification keeps its signature and still returns before any posting. Post is private, so its new return type stays inside the class. The runner places the database under DataDir unless told otherwise, so a stored position should also survive starting the host again on the same folder.

Tests should pin four things. A post answered with Flag false, and one that throws, each leave one stored row with the coordinates of the fix, and the next accepted batch clears it. Two quick requests with one stored row deliver that row once and two current positions. A geolocator that throws still lets the stored rows go out. An accepted online position leaves storage empty, which guards against storing too eagerly.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using HRMS;
 using HRMS.Interface;
@@ -41,6 +42,10 @@
         public int Width { get; set; } = 360;
         public int Height { get; set; } = 640;
         public bool GpsOn { get; set; } = true;
+        /// <summary>
+        /// A location report reads this each time it is about to post. While it is false, the
+        /// position is stored instead.
+        /// </summary>
         public bool InternetOn { get; set; } = true;
         // "latitude,longitude" of the device (env HRMS_GPS); none: no fix comes.
         public string Gps { get; set; } = Environment.GetEnvironmentVariable("HRMS_GPS");
@@ -55,6 +60,11 @@
     {
         readonly HostSettings settings;
         readonly Action closeApp;
+        /// <summary>
+        /// Lets one location report at a time work on the stored positions. A report holds it from
+        /// reading them until its own position is posted or stored.
+        /// </summary>
+        readonly SemaphoreSlim storedPositions = new SemaphoreSlim(1, 1);
 
         public DeviceServices(HostSettings settings, Action closeApp)
         {
@@ -120,7 +130,8 @@
 
         // What Android's StickyNotificationService does in the background: online, it posts the positions stored offline
         // and then the phone's position to the service's base URL (Type "", no site); offline, it stores the position.
-        // The host does it on the main thread, where the app's own work on its database runs.
+        // The host does it on the main thread, where the app's own work on its database runs. It also stores a position
+        // that the service does not take, so the next online request sends it.
         public void ShowNotification(bool IsAdd)
         {
             HostLog.Write("notification: location post requested (" + IsAdd + ")");
@@ -130,7 +141,8 @@
 
         /// <summary>
         /// Because this is async void, no caller can await it or catch its errors. The try/catch
-        /// keeps every failure in the log.
+        /// keeps every failure in the log. Several reports can be under way at once: each takes its
+        /// own fix, then they deliver one after the other.
         /// </summary>
         async void PostLocation(bool IsAdd)
         {
@@ -139,35 +151,42 @@
                 // The first stored row is taken as the signed-in employee. It is null when storage
                 // is empty.
                 var me = new StorageRepository(App._dbpath).GetAllData()?.FirstOrDefault();
-                // With GpsOn false no fix is asked for. Otherwise a fix is awaited for up to 20
-                // seconds.
-                var position = settings.GpsOn ? await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(20)) : null;
+                // The fix is taken before this report waits for its turn, so position and time tell
+                // where the phone was when the report was asked for.
+                var position = await TakeFix();
+                var takenAt = DateTime.Now;
                 // Nothing is stored or posted when IsAdd is false or no employee is stored.
                 if (!IsAdd || me == null) return;
                 var stored = new CheckInOutRepository(App._dbpath);
-                if (!settings.InternetOn)
+                await storedPositions.WaitAsync();
+                try
                 {
-                    // Offline, only a position with a fix is kept, stamped with today's yyyy-MM-dd
-                    // date, for the next online run.
-                    if (position != null)
-                        stored.AddNewLocationAsync(DateTime.Now.ToString("yyyy-MM-dd"), App.GetDateTime(DateTime.Now), position.Latitude, position.Longitude, me.EmpCode, me.DeviceId, "--", "", "", 0, 0, "0", "", true, 1);
-                    return;
+                    // The stored positions go first, and they go even when this report has no fix.
+                    if (settings.InternetOn)
+                        await PostStored(stored);
+                    if (position == null) return;
+                    // The current position is posted whether or not the stored batch went through.
+                    // It is rounded to 5 decimals, so 12.3456789 becomes 12.34568.
+                    var report = new Post_checkiodata
+                    {
+                        Emp_Cd = me.EmpCode,
+                        Latitude = Math.Round(position.Latitude, 5),
+                        Longitude = Math.Round(position.Longitude, 5),
+                        DeviceId = me.DeviceId,
+                        Type = "",
+                        SiteId = "",
+                        PlaceName = "Place Name Not Found.",
+                    };
+                    if (settings.InternetOn && await Post(new List<Post_checkiodata> { report })) return;
+                    // Offline, or not taken by the service: the position is kept for the next
+                    // online run, stamped with the yyyy-MM-dd date and the time of the fix.
+                    stored.AddNewLocationAsync(takenAt.ToString("yyyy-MM-dd"), App.GetDateTime(takenAt), position.Latitude, position.Longitude, me.EmpCode, me.DeviceId, "--", "", "", 0, 0, "0", "", true, 1);
+                    HostLog.Write("location stored for the next online report");
                 }
-                // A null result from the repository counts as an empty list. Each stored row is
-                // copied field by field into the post shape.
-                var offline = (stored.GetFilteredLocationAsync() ?? new List<SilverCheckInOut>()).Select(l => new Post_checkiodata
+                finally
                 {
-                    Latitude = l.Latitude, Longitude = l.Longitude, PlaceName = l.PlaceName, Type = l.CheckInOut_status, Emp_Cd = l.EmpCd, DeviceId = l.DeviceID, SiteId = l.SiteId, IsInside = l.IsInside,
-                }).ToList();
-                // The stored rows are removed only when the service answers with Flag true. A null
-                // or failed answer keeps them for the next run, and an empty list skips the post.
-                if (offline.Count > 0 && (await Post(offline))?.Flag == true)
-                    stored.RemoveFilteredLocationAsync();
-                // The current position is posted whether or not the stored batch went through. It
-                // is rounded to 5 decimals, so 12.3456789 becomes 12.34568.
-                if (position != null)
-                    await Post(new List<Post_checkiodata> { new Post_checkiodata { Emp_Cd = me.EmpCode, Latitude = Math.Round(position.Latitude, 5), Longitude = Math.Round(position.Longitude, 5),
-                        DeviceId = me.DeviceId, Type = "", SiteId = "", PlaceName = "Place Name Not Found." } });
+                    storedPositions.Release();
+                }
             }
             catch (Exception ex)
             {
@@ -175,13 +194,62 @@
             }
         }
 
-        async Task<Postcheckioresponse> Post(List<Post_checkiodata> points)
-        {
-            // The whole list goes in one JSON array to BaseUrl. The result can be null, hence the
-            // null-conditional use.
-            var result = await GetResponseFromWebService.GetResponsePostData<Postcheckioresponse>(settings.BaseUrl, JsonConvert.SerializeObject(points));
-            HostLog.Write("location posted: " + result?.Message);
-            return result;
+        /// <summary>
+        /// The result is null when GpsOn is false or no fix can be had. A failure is only logged, so
+        /// the report can still send the stored positions.
+        /// </summary>
+        async Task<Position> TakeFix()
+        {
+            if (!settings.GpsOn) return null;
+            try
+            {
+                // A fix is awaited for up to 20 seconds.
+                return await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(20));
+            }
+            catch (Exception ex)
+            {
+                HostLog.Write("location fix failed: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Call this only while holding storedPositions: the removal clears every stored position,
+        /// so none may be added between reading and removing them.
+        /// </summary>
+        async Task PostStored(CheckInOutRepository stored)
+        {
+            // A null result from the repository counts as an empty list. Each stored row is
+            // copied field by field into the post shape.
+            var offline = (stored.GetFilteredLocationAsync() ?? new List<SilverCheckInOut>()).Select(l => new Post_checkiodata
+            {
+                Latitude = l.Latitude, Longitude = l.Longitude, PlaceName = l.PlaceName, Type = l.CheckInOut_status, Emp_Cd = l.EmpCd, DeviceId = l.DeviceID, SiteId = l.SiteId, IsInside = l.IsInside,
+            }).ToList();
+            // The stored rows are removed only when the service took them. Otherwise they stay for
+            // the next run. An empty list skips the post.
+            if (offline.Count > 0 && await Post(offline))
+                stored.RemoveFilteredLocationAsync();
+        }
+
+        /// <summary>
+        /// The result tells whether the service took the points. Only an answer with Flag true
+        /// counts: a null answer and a failed call are both false.
+        /// </summary>
+        async Task<bool> Post(List<Post_checkiodata> points)
+        {
+            try
+            {
+                // The whole list goes in one JSON array to BaseUrl. The result can be null, hence
+                // the null-conditional use.
+                var result = await GetResponseFromWebService.GetResponsePostData<Postcheckioresponse>(settings.BaseUrl, JsonConvert.SerializeObject(points));
+                HostLog.Write("location posted: " + result?.Message);
+                return result?.Flag == true;
+            }
+            catch (Exception ex)
+            {
+                HostLog.Write("location post failed: " + ex.Message);
+                return false;
+            }
         }
 
         public void MoveToLocationSetting() => HostLog.Write("location settings opened");
